The ordering helper used by these VFX game tests is weaker than it appears. Each search for the next expected text starts on the line that matched the previous one, so one log line can satisfy two expected prefixes. A check that looks like "A then B" can pass with only one line present. The round-playing helper also gives up silently after its frame cap when the scene never changes, so a stuck round only shows up later as a confusing ordering failure. Both should fail clearly, and the helper's own behaviour should be pinned by tests.

InOrder walks the expected prefixes and, for each one, calls lines.FindIndex(at, ...), where at is the index of the previous match. FindIndex includes its start index, so the line that matched the previous prefix is searched again. The comment above the loop says this openly: two expected prefixes can both be met by one line. That is a real gap in what the helper claims to check. Its summary says the lines appear "in this order", but a shared prefix or a repeated expected text never has to appear as a second line.

Here is a concrete case. With lines "sound Winner play" and "scene PastMinigameRanking", calling InOrder(lines, "sound", "sound Winner") finds index 0 for "sound". It then searches again from 0 and finds index 0 for "sound Winner", and it passes. Calling InOrder(lines, "sound Winner play", "sound Winner play") also passes, although the log holds the sound once. The game tests today happen to use distinct prefixes, so they are not fooled. Still, any future check such as "two jump sounds in order" or a short prefix followed by a longer one would quietly lose its meaning.

The fix is to start each search one past the previous match. I begin with at = -1 and call FindIndex(at + 1, ...). For the first prefix this searches from 0, as now. After a match at index k, the next search starts at k + 1. When the match is on the last line, k + 1 equals lines.Count. List<T>.FindIndex accepts a start index equal to the count and just returns -1, so no guard is needed. The Assert.True(at >= 0, ...) right after each search still fires on a missing text. Without it, at would be -1 and the next search would silently restart from index 0, so the comment about failing early stays true in a new form, and I reword it to match.

Under the new lines, the two examples above fail with "not in order: sound Winner" and "not in order: sound Winner play". InOrder(lines, "sound Winner", "scene PastMinigameRanking") still passes, since the matches are at 0 and then 1. A log with two "sound JumpSound(Clone) play" lines now passes a check that lists that text twice, and fails if only one is present. That is exactly the difference the helper should express.

I considered keeping the old search and only rejecting equal consecutive indices. That would wrongly fail a check whenever the previous line matches again even though a later line also matches, and it is no simpler. Moving the start index is the direct statement of "a line of its own, strictly after the last one".

InOrder is internal static, so other test classes may well call it. Any such call with distinct, really ordered texts behaves the same. Only a call that leans on one line counting twice would now fail, and such a call is not checking what it says. The ordering checks in this class's own game tests all name different lines, such as the walking sound and run animation pairs, the jump and cut-out sounds, the ranking scene and the story scene's countdown. Under the game's log those should be unaffected.

The second weakness is in PlayOut. The loop runs while Engine.SceneName == scene, capped at 3000 frames, and then just returns whatever lines it gathered. If the round never ends, for example because the steering for pad 1 lets it get hit or the kill zone never fires, the caller gets back a long log. The test only fails later in InOrder, with a message about a missing "sound CutOut(Clone) play" or "scene PastMinigameRanking", which points away from the real cause. After the loop I assert that Engine.SceneName differs from the scene passed in, with a message naming the scene and the 3000-frame cap. Both callers pass the game's own scene name and expect it to change to the ranking scene, so a normal round is unaffected. The summary and the loop comment about the cap describe the old silent return, so they need mending to say the helper now fails.

I deliberately leave the cap itself and the jump heuristic alone. The grounded test, the obstacle window of 0.8 plus 0.6 times the x speed, and the choice of pad 1 as the only steered player are what the existing rounds rely on. Changing them is outside this fix.

The helper needs its own test, because its behaviour is now part of what every ordering check means. A small fact builds a two-line list and shows that a correct order passes. It then shows that these fail: a short prefix followed by a longer prefix of the same line, the same text listed twice when the log has it once, the reversed order, and two matches asked of the last line, which starts the second search past the end. A second list with the jump sound logged twice shows that a repeated expected text passes when the log really repeats it.

For the failing cases I use Assert.ThrowsAny with Xunit.Sdk.XunitException, the base of the assertion failures Assert.True raises. A broader Exception would also accept an index error from FindIndex, and such an error would hide exactly the bounds case the last assertion is meant to pin down. No new import is needed, since the type is named through the Xunit package the file already uses.

@@ -17,25 +17,30 @@
         /// <summary>Asserts that lines starting with the expected texts appear in this order.</summary>
         internal static void InOrder(List<string> lines, params string[] expected)
         {
-            // Each search starts at the previous match, and FindIndex includes that start index,
-            // so two expected prefixes can both be met by one line.
-            int at = 0;
+            // Each search starts just after the previous match, so every expected prefix needs a
+            // line of its own and one line can never count for two of them. After a match on the
+            // last line the next search starts at lines.Count, which FindIndex allows and answers
+            // with -1.
+            int at = -1;
             foreach (var e in expected)
             {
-                at = lines.FindIndex(at, l => l.StartsWith(e));
-                // A missing text fails here, before the next FindIndex could be called with -1.
+                at = lines.FindIndex(at + 1, l => l.StartsWith(e));
+                // A missing text fails here; otherwise the next search would quietly restart at 0.
                 Assert.True(at >= 0, "not in order: " + e);
             }
         }
 
-        /// <summary>Runs the round until the scene changes: pad 1 jumps each obstacle about to hit it, pad 2 stands still.</summary>
+        /// <summary>
+        /// Runs the round until the scene changes: pad 1 jumps each obstacle about to hit it, pad 2 stands still.
+        /// Fails if the scene is still the same after the frame cap.
+        /// </summary>
         private static List<string> PlayOut(Run run, string scene)
         {
             var lines = new List<string>();
             // Pad 1's player is the only one steered; pad 2 gets no input and is left to be hit.
             var film = SpawnPlayers.rb[0];
-            // The 3000-frame cap ends the loop even if the scene never changes; each frame is one
-            // Run.Do step.
+            // The 3000-frame cap ends the loop if the scene never changes, and the check after the
+            // loop then fails; each frame is one Run.Do step.
             for (int frame = 0; frame < 3000 && Engine.SceneName == scene; frame++)
             {
                 // Pad 1 counts as standing only when it is both at floor height and not moving
@@ -49,6 +54,8 @@
                     film.transform.position.x - o.transform.position.x < 0.8f + 0.6f * o.GetComponent<Rigidbody>().velocity.x);
                 lines.AddRange(run.Do(grounded && coming ? "press Joystick1Button0" : "wait 0.02"));
             }
+            // A round that never ends fails here rather than later as a missing text in InOrder.
+            Assert.True(Engine.SceneName != scene, "round in " + scene + " did not end within 3000 frames");
             return lines;
         }
 
@@ -116,5 +123,25 @@
                 "sound Winner play", "anim FadePanel isReady=true", "scene PastMinigameRanking");
             Assert.Equal(new[] { "Player_CA", "Player_Film" }, RankingManager.playerObjectRankList);
         }
+
+        [Fact]
+        public void InOrderNeedsALineForEachExpectedText()
+        {
+            var lines = new List<string> { "sound Winner play", "scene PastMinigameRanking" };
+            InOrder(lines, "sound Winner", "scene PastMinigameRanking");
+            // One line cannot stand for two expected texts, even when both are its prefixes.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(lines, "sound", "sound Winner"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(lines, "sound Winner play", "sound Winner play"));
+            // Texts in the wrong order fail as well.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(lines, "scene PastMinigameRanking", "sound Winner play"));
+            // After a match on the last line the next search starts past the end and fails cleanly.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(lines, "scene", "scene"));
+
+            // A text logged twice meets an expected text listed twice.
+            var jumps = new List<string> { "sound JumpSound(Clone) play", "anim Film(Clone) run=false", "sound JumpSound(Clone) play" };
+            InOrder(jumps, "sound JumpSound(Clone) play", "sound JumpSound(Clone) play");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                InOrder(jumps, "sound JumpSound(Clone) play", "sound JumpSound(Clone) play", "sound JumpSound(Clone) play"));
+        }
     }
 }
